Charge lookups for an article report failure inconsistently. Only a search result of exactly 0 is turned into the common error value. Any other result that names no row, such as a different negative code or null, reaches the caller unchanged, although callers are meant to check a single failure value. Both lookups, by number and by description, should return that one value whenever no row was found.

A charge that exists but has a null or blank description also yields an empty label. It should get a readable German text that says the description is missing and gives the internal number, distinct from the text for an unknown charge.

Both of_getcharge overloads hand a find expression and a filter to of_findwithdb and then test the result with ll_return == 0. Only that one value becomes c__const.error. The comment in the numeric overload says this exists so that callers check a single failure value, but the test does not deliver that. A search can fail in other ways than finding nothing, and a negative code that differs from c__const.error, or a null, goes straight through to the caller.

Which codes of_findwithdb really returns still has to be checked. It probably builds on the DataWindow find, which reports 0 for no match and negative numbers for errors such as a bad expression. Take article 12 and charge 3 with a search that ends in -5. Under the present lines -5 == 0 is false, so the caller receives -5, and a comparison with c__const.error most likely misses it. Under the new lines -5 is not a positive row, so the caller receives c__const.error. A result of 0 still becomes c__const.error, and a result of 4 still comes back as 4.

The rule I want is the one of_getlabel already applies to its own lookup: only a positive row counts as found. I could widen the condition in each overload, but the two copies would then have to be kept in step by hand, and this rule is exactly what must not differ between searching by number and searching by description. So I put it in one small private method, of_foundorerror, and pass the search result of both overloads through it. It tests for null before it compares, so the outcome for a null result does not depend on how a comparison with null converts to bool.

I considered making of_findwithdb itself return one failure value. It is called through this and is probably inherited, so other data stores may depend on its exact codes. Translating at the edge of these lookups keeps the effect to this class. The price is that a caller who tells one negative code from another loses that detail, but the existing comment already promises a single failure value, so I take that as the intended contract.

The second weakness is in of_getlabel. Once a row is found, ChaDes is returned as it stands. If charge 7 exists but its description is null, the label is null, and if it holds only spaces, the label is spaces. Whoever reads it learns nothing, while a charge that does not exist at all gets the far more helpful "Unbekannt (Interne Nummer: 7)". With the new lines the nameless charge 7 gives "Ohne Bezeichnung (Interne Nummer: 7)", assuming the text function fills %1 as it does for the existing fallback.

I do not reuse the "Unbekannt" text for that case, because it would claim the charge is unknown when the row is there and only its description is missing. Those two situations call for different corrections. The new text goes through the same c__f_txt call with the same argument shape. That function probably also looks up translations, so the new wording may appear in German until a translation is entered. The existing fallback text stays untouched, so anything keyed on it still matches.

A description with real content is returned exactly as read. Trim serves only the test for blankness, so leading or trailing spaces in a genuine description survive. I know that c__n_mwi_dddwmgr keeps an instance of this class in ids_s1050cha and that the application object has one too. The public names and signatures they can use do not change. The file header says that only null input or a result of 0 becomes the error value, so that sentence has to be brought into line as well.

A test should pin down both overloads with search results of 4, 0, -5 and null, expecting 4 for the first and c__const.error for the rest. For the label it should cover a normal description, one with a trailing space that must come back intact, a null one, one made only of spaces, and a charge with no row. The last must still give the "Unbekannt" text, and the null and blank ones the new text with the charge number in it.

@@ -3,7 +3,8 @@
  * the match into a row number or a display label. Both of_getcharge overloads build a find
  * expression on the row columns plus a matching SQL filter on table s1050cha and pass the pair to
  * of_findwithdb. of_getlabel calls the numeric overload and reads ChaDes from the row it returns.
- * Null input or a result of 0 becomes c__const.error.
+ * Null input and every search result that is not a positive row become c__const.error. A row whose
+ * ChaDes is null or blank gets a label text of its own that carries the charge number.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -30,6 +31,12 @@
 			// of the fallback text, so charge 7 gives a label built with "7".
 			if ((ll_find > 0)) { //gefunden
 				ls_label = this.GetItemString(ll_find, "ChaDes");
+
+				// The charge exists but has no usable description; an empty label would not tell
+				// which charge is meant, and "Unbekannt" would be wrong for an existing row.
+				if ((bool)PBSystemFunctions.IsNull((PBAny)ls_label) || (bool)(PBSystemFunctions.Trim(ls_label) == new PBString(""))) {
+					ls_label = c__f_txt.f_txt__ARRAY_any(new PBString("Ohne Bezeichnung (Interne Nummer: %1)"), new PBBoundedStringArray(new PBArray.ArrayBounds(new int[]{1,1}, false), new PBString[] {PBSystemFunctions.String((PBAny)al_cha)}));
+				}
 			} else {
 				ls_label = c__f_txt.f_txt__ARRAY_any(new PBString("Unbekannt (Interne Nummer: %1)"), new PBBoundedStringArray(new PBArray.ArrayBounds(new int[]{1,1}, false), new PBString[] {PBSystemFunctions.String((PBAny)al_cha)}));
 			}
@@ -54,13 +61,23 @@
 				// "s1050cha.art = 12 AND s1050cha.cha = 3".
 				ls_find = "Art = " + PBSystemFunctions.String((PBAny)al_art) + " AND Cha = " + PBSystemFunctions.String((PBAny)al_cha);
 				ls_filter = "s1050cha.art = " + PBSystemFunctions.String((PBAny)al_art) + " AND s1050cha.cha = " + PBSystemFunctions.String((PBAny)al_cha);
-				ll_return = this.of_findwithdb(ls_find, ls_filter);
+				ll_return = this.of_foundorerror(this.of_findwithdb(ls_find, ls_filter));
+			}
 
-				// A 0 from the search is mapped to c__const.error, so callers check a single
-				// failure value.
-				if ((bool)(ll_return == 0)) {	// nicht gefunden
-					ll_return = c__const.error;
-				}
+			return ll_return;
+		}
+
+		// Passes a positive row number on and maps every other search result (0, any negative code
+		// or null) to c__const.error, so callers of both of_getcharge overloads check a single
+		// failure value.
+		private PBLong of_foundorerror(PBLong al_row)
+		{
+			PBLong ll_return = new PBLong();
+
+			if ((bool)PBSystemFunctions.IsNull((PBAny)al_row) || !(bool)(al_row > 0)) {	// nicht gefunden
+				ll_return = c__const.error;
+			} else {
+				ll_return = al_row;
 			}
 
 			return ll_return;
@@ -84,10 +101,7 @@
 				// and for SQL syntax.
 				ls_find = "Art = " + PBSystemFunctions.String((PBAny)al_art) + " AND ChaDes = '" + stringsrv.of_prepareforfind(as_chades) + "'";
 				ls_filter = "s1050cha.art = " + PBSystemFunctions.String((PBAny)al_art) + " AND s1050cha.chades = '" + stringsrv.of_prepareforsql(as_chades) + "'";
-				ll_return = this.of_findwithdb(ls_find, ls_filter);
-				if ((bool)(ll_return == 0)) {	// nicht gefunden
-					ll_return = c__const.error;
-				}
+				ll_return = this.of_foundorerror(this.of_findwithdb(ls_find, ls_filter));
 			}
 
 			return ll_return;
